When several requests make the first calls to CSCApplicationBase.Instance() at the same time, they can each receive a different wrapper object, although the method promises one shared instance. Concurrent first callers should all get the same object, still created only on demand.

Instance() tests _instance for null, assigns a new CSCApplicationBase and then returns whatever the field holds. Nothing ties the test to the assignment, so two threads can both see null and both construct. This wrapper serves per-user calls, so it probably runs under a web application, where simultaneous first requests are ordinary. The damage is modest, since the service object is a separate static that every wrapper shares, but the method still breaks its promise of a single instance.

Take threads A and B arriving while _instance is null. Today A can pass the test, store wrapper 1 and return it, while B, already past the same test, stores wrapper 2 and returns that. A keeps an object that no later caller will see. With the check repeated under a lock, A stores wrapper 1, B waits, rereads the field, finds wrapper 1 and returns it. A single-threaded caller sees no difference: the first call builds and the second returns the stored object.

Creating the wrapper in the field initializer would be shorter, but it would give up on-demand creation, and Instance() would no longer rebuild if the internal field were set back to null. Locking on every call would also be correct, yet it makes each caller pay for a race that matters only at creation. So I check once without the lock and again inside it, and mark the field volatile so that the unlocked read is safe. The method works on a local copy, so what it returns is the object it checked or built, not a second read of the field.

Callers chain straight off Instance(), so its signature and the field's name and type have to stay. The lock object is private, so no outside code can contend for it. A test should set the field to null, release several threads together through a barrier and assert that all of them receive the same reference. Because the race depends on timing, it should repeat that many times.

@@ -23,7 +23,9 @@
         /// read afresh on each call.
         /// </summary>
         internal static Base.Business.Service.CSApplicationBase _service = new Base.Business.Service.CSApplicationBase();
-        internal static CSCApplicationBase _instance = null;
+        // Volatile because Instance() first reads it without holding _instanceLock.
+        internal static volatile CSCApplicationBase _instance = null;
+        private static readonly object _instanceLock = new object();
 
         // *****************************************************
         // VIEW MANAGMENT FUNCTION SECTION
@@ -96,13 +98,23 @@
         public static CSCApplicationBase Instance()
         {
             // Builds the shared wrapper on the first call; later calls return the stored object
-            // while _instance stays non-null.
-            if (_instance == null) 
+            // while _instance stays non-null. The second check, under the lock, makes callers that
+            // arrive together on the first call share one wrapper.
+            CSCApplicationBase instance = _instance;
+            if (instance == null)
             {
-                _instance = new CSCApplicationBase();
+                lock (_instanceLock)
+                {
+                    instance = _instance;
+                    if (instance == null)
+                    {
+                        instance = new CSCApplicationBase();
+                        _instance = instance;
+                    }
+                }
             }
-            
-            return _instance;
+
+            return instance;
         }
     }
 }
